When an LTE RRC DCCH record cannot be identified as an uplink or downlink RRC message, the generic message that comes back does not say which direction value the record carried. An unexpected value therefore looks the same as a payload that failed identification. Let users of that generic message read the value, with "not known" kept distinct from zero. Identification results and already saved messages must keep working.

IdentifyMessage reads one byte, moves the cursor eight bits on, and uses the byte to choose between the uplink and downlink DCCH types. Zero means uplink and one means downlink. If neither branch runs, or the chosen one yields null, the method falls back to a plain TvpLteRrcDcchMessage. At that point the byte is only a local variable and is lost on return, so two quite different situations give the same result: a direction value we do not handle, and a known direction whose payload was not recognised.

I want the fallback message to carry the byte, as a read-only DirectionIndicator property. The alternative is to read it again in DecodeMessage, but that would mean assuming where the cursor stands after the base class has decoded its part, and nothing in the identification code confirms that. Recording the value that actually drove the choice avoids the assumption. I set it after InternalCreateMessage, through an "as" conversion with a null check, because I cannot be sure from the call that the instance is always of this exact type. If it is something else, it is returned as it is today.

The property has to be nullable. The same class is also created through CreateMessage for the identification context, before the byte is read, and a plain integer would report zero there, which reads as uplink. The class is probably serialized somewhere, as DCCH messages are likely to be saved, so the new field is marked as an optional field: data written before it existed should still load under version-tolerant formatters, and the property is then null rather than a false uplink. The local is called NoCrcCasesFlag_0x80, which suggests a CRC flag although it only selects a direction. Since its value now becomes public, I rename it to directionIndicator so the two agree.

Take a byte of 2. Today neither branch runs, decoded stays null and the caller gets a generic message with no trace of the 2. With the change it gets the same kind of message, with DirectionIndicator equal to 2. Take a byte of 1 whose payload the downlink identification returns null for: the generic message now reports 1, which points at the payload and not at the direction. When identification succeeds, the fallback is skipped and the returned message is the same as before.

A test should pin down the 2 case, a 0 or 1 case with an unrecognisable payload, and a successful case that still returns the specific RRC type. A further one should check that an instance which did not come from the fallback reports null. It still has to be checked whether any viewer lists message properties by reflection, because the new one would then appear there, which seems harmless and probably useful.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.Serialization;
 
     using NORRIRA.Decoder.Framework;
     using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -20,6 +21,21 @@
     [ParentMessage((ushort)1021, typeof(TvpMessage))]
     public class TvpLteRrcDcchMessage : TvpMessage
     {
+        /// <summary>
+        /// The direction indicator read during identification. Optional, so that data saved without it can still be loaded.
+        /// </summary>
+        [OptionalField]
+        private int? directionIndicator;
+
+        /// <summary>
+        /// Gets the direction indicator of a record that could not be identified as a specific RRC message
+        /// (0 is uplink, 1 is downlink), or null when the indicator is not known.
+        /// </summary>
+        public int? DirectionIndicator
+        {
+            get { return this.directionIndicator; }
+        }
+
         /// <summary>
         /// Decodes this instance.
         /// </summary>
@@ -51,15 +67,15 @@
                 var context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.Unknown, frame));
                 Message decoded = null;
                 context.Direction = MessageDirection.Unknown;
-                int NoCrcCasesFlag_0x80 = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
+                int directionIndicator = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
                 cursor.BitPosition += 8;
                 context.PayloadStart = cursor.BitPosition;
-                if (NoCrcCasesFlag_0x80 == 0)
+                if (directionIndicator == 0)
                 {
                     context.Direction = MessageDirection.Uplink;
                     decoded = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(EpsRrcDcchUplinkMessage));
                 }
-                else if (NoCrcCasesFlag_0x80 == 1)
+                else if (directionIndicator == 1)
                 {
                     context.Direction = MessageDirection.Downlink;
                     decoded = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(EpsRrcDcchDownlinkMessage));
@@ -68,6 +84,13 @@
                 if (decoded == null)
                 {
                     decoded = DecodedMessage.InternalCreateMessage(manager, frame, typeof(TvpLteRrcDcchMessage));
+
+                    // Keep the indicator, so an unexpected direction can be told from an unrecognised payload.
+                    var unidentified = decoded as TvpLteRrcDcchMessage;
+                    if (unidentified != null)
+                    {
+                        unidentified.directionIndicator = directionIndicator;
+                    }
                 }
 
                 return decoded;
